Creating two adjustments from the same AdjustmentRecDao does not work if the caller keeps the first one. Each call to NewAdjustmentRecord hands back the object it was called on, so the earlier result silently turns into the new empty record and its values are out of reach. Every result should keep the record it was created with. Code that ignores the return value and goes on using the object it called must still work. The two lookups should return what they do today, with wrapping of records done one way throughout the class.

NewAdjustmentRecord assigns a fresh AdjustmentRecFamilyEdit to the _adjustmentRecord field and then returns this. The method name and its IAdjustmentRecDao return type suggest that the caller receives a new thing, but it only ever receives the object it already had, pointed at a different record. The summary above the method admits as much: a caller keeping an earlier result sees the new empty record as well.

That matters because the class is a wrapper around exactly one record. Once the field is overwritten, nothing in the wrapper remembers the previous record. If that record has not been saved yet, the values filled into it are lost to the caller, and there is no exception to show it. Saving through the earlier variable afterwards acts on the wrong record.

The risk is realistic because of how the object is created. DaoRepository puts a bare AdjustmentRecDao into AdjustmentRecI, so code going through the repository probably shares one instance for all of its new adjustments. I have not confirmed how many callers hold two results at once, but a pair of adjustments that belong together is an obvious reason to do so, and the OffsettingAdjustment property hints at such pairs.

Take a concrete sequence on one instance called dao. The caller stores first = dao.NewAdjustmentRecord() and sets first.PatId to 10, then stores second = dao.NewAdjustmentRecord() and sets second.PatId to 20. Under the present lines first, second and dao are one object, so first.PatId reads 20. If the caller then calls Insert on first and on second, both calls go to the second record, and the one with 10 is never inserted.

With the new lines, the first call creates a record, keeps it in dao and returns a separate wrapper around that same record. The second call moves dao on to another record and returns another wrapper. So first.PatId still reads 10, second.PatId reads 20, and dao.PatId reads 20 because dao follows the most recent record. Insert on first and then on second now reaches two different records.

The most obvious alternative is to return a new wrapper and leave the calling instance untouched. I reject it because today's behaviour lets a caller write dao.NewAdjustmentRecord() as a bare statement and then set properties on dao itself. If the field were no longer assigned, dao would hold null on a bare instance, or a stale record on a used one, and that style of code would break. Assigning the field and also handing out a separate wrapper serves both styles.

This means that right after the call two wrappers refer to one record. That is deliberate. A caller who fills the returned object and then calls Insert on dao, or the reverse, still works on the same data, as happens now when both names mean the same object. The sharing ends for dao as soon as it creates its next record, while the returned wrapper stays where it was.

One consequence needs spelling out in the comments. Since both wrappers share the record, calling Insert on each of them passes the same record to the data layer twice. That is no new hazard, because calling Insert twice on the single object does the same today, but two distinct objects make it easier to overlook. A short summary on Insert is the right place to say that the record should go in through only one of them.

A caller can notice two things. The returned reference is no longer equal to the instance the method was called on, so a reference comparison between them changes from true to false. And an earlier result no longer jumps to the newest record, which is the point of the work. Code that relies on an old result tracking the latest record would have to use the calling instance instead; I think that is unlikely, but a search for places that store the result is worth doing.

There is also the case of calling NewAdjustmentRecord on a returned wrapper. The rule is the same for every instance: the object the method is called on moves to the new record, and the result is yet another wrapper. So first.NewAdjustmentRecord() does move first, just as it does now. I keep that because treating returned wrappers differently from the original would give one method two meanings, and the summary states the rule so that nobody is surprised.

To build a wrapper around a known record I want one route. At present the two lookups each do it with an object initializer that sets the private field, inside nearly identical loops that differ mainly in variable names. Adding a third copy of that initializer in NewAdjustmentRecord would work, but a private constructor taking the record says the intent better, and the public parameterless constructor stays for DaoRepository. With that constructor in place, one private helper can turn a list of records into a list of wrappers for both lookups.

The lookups must not change in what they return. GetByGuarId still passes guarId and the connection to the same query and wraps every record in the order received, so three records give three wrappers and none gives an empty list. GetByAdjustmentIdList still answers a null or empty id list with a new empty list before any query runs; I only turn the condition round into an early return. It accepts a connection that it does not pass to its query, and I leave that alone, since whether the data layer offers a form that takes one would have to be checked and it is a separate question.

Several comments become false or misleading and need to follow. The NewAdjustmentRecord summary currently promises the same instance. The GetByGuarId summary explains the object initializer, which goes away. The field's comment says a lookup can set the record, which is true only of the wrappers a lookup builds, so I make it precise and mention the shared record. The header should also say that records created one after another can be held side by side.

A test should pin down the sequence above: two results from one instance, different PatId values, each read back unchanged, and the calling instance matching the second. A second test should ignore the return value, set PatId on the calling instance and read it back, which protects the older style of use. A third should write through the returned wrapper and read through the calling instance before any further creation, to fix the sharing. None of these needs a connection. For GetByAdjustmentIdList, null and an empty list should each give an empty, non-null result. The public signatures stay as they are, so the interface needs no matching work.

@@ -2,8 +2,9 @@
  * Wraps a single adjustment record and exposes its fields through IAdjustmentRecDao, with each
  * property reading or writing the wrapped record directly. An instance holds no record until
  * NewAdjustmentRecord creates an empty one; that record can then be filled in and saved with
- * Insert or UpdateRecord. The two lookup methods leave the calling instance alone and return a
- * fresh wrapper for each record they find.
+ * Insert or UpdateRecord. NewAdjustmentRecord also returns a separate wrapper for the record it
+ * creates, so records created one after another can be held side by side. The two lookup methods
+ * leave the calling instance alone and return a fresh wrapper for each record they find.
  */
 using System;
 using Rallato.Persist.Common;
@@ -15,9 +16,10 @@
     public class AdjustmentRecDao : IAdjustmentRecDao
     {
         /// <summary>
-        /// The record that every property, Insert and UpdateRecord act on; it is null on a bare
-        /// instance, so NewAdjustmentRecord or a lookup must set it before any of those members is
-        /// used.
+        /// The record that every property, Insert and UpdateRecord act on. It is null on an instance
+        /// made with the public constructor, so NewAdjustmentRecord must be called on that instance
+        /// before any of those members is used. The wrapper returned by that call refers to the
+        /// same record.
         /// </summary>
         private AdjustmentRecFamilyEdit _adjustmentRecord;
 
@@ -25,14 +27,23 @@
         }
 
         /// <summary>
-        /// Returns this same instance rather than a new one, so a caller keeping an earlier result
-        /// from this object sees the new empty record as well.
+        /// Wraps a record that already exists, whether newly created or found by a lookup.
+        /// </summary>
+        private AdjustmentRecDao(AdjustmentRecFamilyEdit adjustmentRecord)
+        {
+            _adjustmentRecord = adjustmentRecord;
+        }
+
+        /// <summary>
+        /// Creates an empty record, moves this instance on to it and returns a separate wrapper
+        /// around the same record. A later call moves only the instance it is made on, so results
+        /// returned earlier keep the record they were created with.
         /// </summary>
         public IAdjustmentRecDao NewAdjustmentRecord()
         {
             _adjustmentRecord = new AdjustmentRecFamilyEdit();
 
-            return this;
+            return new AdjustmentRecDao(_adjustmentRecord);
         }
 
         public int PatId  // FamPat related file
@@ -105,6 +116,10 @@
             set { _adjustmentRecord.Surfm = value; }
         }
 
+        /// <summary>
+        /// Inserts the wrapped record. An instance and the wrapper it has just returned from
+        /// NewAdjustmentRecord share one record, so insert it through only one of the two.
+        /// </summary>
         public void Insert(IConnection con)
         {
             _adjustmentRecord.Insert(con);
@@ -117,25 +132,11 @@
         
         /// <summary>
         /// Passes the connection to the guarantor query and gives each record found its own new
-        /// wrapper; the object initializer can set the private field because it is the same class.
-        /// A query that finds nothing returns an empty list.
+        /// wrapper. A query that finds nothing returns an empty list.
         /// </summary>
         public List<IAdjustmentRecDao> GetByGuarId(int guarId, IConnection con)
         {
-            List<IAdjustmentRecDao> singlePatientAdjustmentRecordDaoList = new List<IAdjustmentRecDao>();
-            List<AdjustmentRecFamilyEdit> singlePatientAdjustmentRecordList = AdjustmentRecFamilyEdit.GetByGuarId(guarId, con);
-
-            foreach (AdjustmentRecFamilyEdit currentAdjustmentRecord in singlePatientAdjustmentRecordList)
-            {
-                AdjustmentRecDao newRecDao = new AdjustmentRecDao
-                {
-                    _adjustmentRecord = currentAdjustmentRecord
-                };
-
-                singlePatientAdjustmentRecordDaoList.Add(newRecDao);
-            }
-
-            return singlePatientAdjustmentRecordDaoList;
+            return WrapRecords(AdjustmentRecFamilyEdit.GetByGuarId(guarId, con));
         }
 
         /// <summary>
@@ -143,20 +144,24 @@
         /// </summary>
         public List<IAdjustmentRecDao> GetByAdjustmentIdList(List<int> adjustmentIdList, IConnection con)
         {
+            if (adjustmentIdList == null || adjustmentIdList.Count == 0)
+            {
+                return new List<IAdjustmentRecDao>();
+            }
+
+            return WrapRecords(AdjustmentRecFamilyEdit.GetByAdjustmentIdInList(adjustmentIdList));
+        }
+
+        /// <summary>
+        /// Gives each record its own new wrapper and keeps the order of the records passed in.
+        /// </summary>
+        private static List<IAdjustmentRecDao> WrapRecords(List<AdjustmentRecFamilyEdit> adjustmentRecordList)
+        {
             List<IAdjustmentRecDao> adjustmentRecordDaoList = new List<IAdjustmentRecDao>();
-            if (adjustmentIdList != null && adjustmentIdList.Count > 0)
+
+            foreach (AdjustmentRecFamilyEdit currentAdjustmentRecord in adjustmentRecordList)
             {
-                List<AdjustmentRecFamilyEdit> adjustmentRecordList = AdjustmentRecFamilyEdit.GetByAdjustmentIdInList(adjustmentIdList);
-
-                foreach (AdjustmentRecFamilyEdit currentAdjustmentRecord in adjustmentRecordList)
-                {
-                    AdjustmentRecDao newRecDao = new AdjustmentRecDao
-                    {
-                        _adjustmentRecord = currentAdjustmentRecord
-                    };
-
-                    adjustmentRecordDaoList.Add(newRecDao);
-                }
+                adjustmentRecordDaoList.Add(new AdjustmentRecDao(currentAdjustmentRecord));
             }
 
             return adjustmentRecordDaoList;
